Every screen entry in the UI settings has a "can be cached" checkbox, but the controller ignores it. Every screen is instantiated once, marked to survive scene loads, and kept for the rest of the session, even when the entry says it should not be cached. Screens that are shown rarely or that carry heavy state therefore stay in memory forever, and they reappear with stale state.

Entries with the flag off should get a fresh instance each time they are shown, and that instance should be destroyed once it is hidden or replaced. Cached entries should behave exactly as they do now.

Today `Show<T>` asks `GetScreen<T>` for a screen, hides whatever is current, and then shows the new one. `GetScreen<T>` returns the instance from `loadedScreens` when there is one. Otherwise it calls `CreateScreen<T>`, which finds the first `ScreenReference` whose id matches `typeof(T).FullName`, instantiates its prefab, calls `DontDestroyOnLoad` on it and unconditionally does `loadedScreens.Add(typeof(T), screen)`. `Hide<T>` only calls `Hide()` on the current screen and clears `CurrentScreen`. Nothing ever destroys a screen object.

`ScreenReference` serializes `canBeCached` with a default of true and exposes it as `CanBeCached`. Nothing reads that property, so the inspector shows a switch that does nothing. That is the gap I want to close. The field already exists, defaults to the current behaviour and is already part of the saved asset, so honouring it needs no data migration. Entries nobody touched keep caching.

Here is a concrete case. Take an entry for some presenter type with the flag off. Under the current lines, the first `Show` creates instance A and stores it. A second `Show` of the same type hides A and shows A again. After `HideAll()` (which battle code calls when it leaves), A is merely hidden and lives on across scene loads for good. Under the new lines, the first `Show` creates A and does not store it. The second `Show` creates B, then hides A, destroys A's game object and shows B. `HideAll()` hides the current instance and destroys it. For an entry with the flag on, every one of those steps stays as it is today.

The controller has to remember, for the current screen, whether it came from the cache. I keep that as a non-serialized `currentScreenIsCached` next to `CurrentScreen`. The alternative is to search `loadedScreens.Values` for the current screen each time it is released. That works, but it is a linear scan, and it hides intent. The knowledge is already there at the moment the screen is obtained, so I pass it out instead. `GetScreen<T>` and `CreateScreen<T>` gain an `out bool isCached`. A cache hit reports true. A fresh instance reports true only when its entry allows caching and it was added to the dictionary. Every early `return null` reports false, which is harmless because a null screen is never destroyed. Both methods are private, so the signature change touches no caller outside this class.

Hiding moves into one private helper, `ReleaseCurrentScreen`, which both `Show<T>` and `Hide<T>` use. This keeps the "hide, then destroy if not cached" rule in one place. Otherwise two copies could drift, for example one path forgetting to reset the flag. The helper captures the current screen and its flag, and calls `Hide()` on it while it is still `CurrentScreen`. That preserves the present order, where `Hide()` runs before `CurrentScreen` is cleared, in case a screen's hide logic looks back at the controller. Then it clears both fields, and destroys the game object only if the screen was not cached.

To destroy the object I need a `GameObject` from an `IScreen`. The screen comes from `GetComponent<IScreen>()`, so it is a component. The pattern `screen is Component component` gets me there. The extra `component != null` uses Unity's overloaded equality, so a screen already torn down by some other path is not destroyed twice. `Destroy` is available unqualified here, just as `Instantiate` already is, because the class derives from `ScriptableObject`.

Ordering inside `Show<T>` matters. The lookup already happens before hiding, and I keep it that way. For a non-cached entry the new instance therefore exists before the old one is released. Showing the same non-cached type twice in a row never passes through a moment with no instance, and it never destroys the object it is about to show, because the new one is always a different object. After the release, `CurrentScreen` and `currentScreenIsCached` are both assigned from the lookup, and `Show(presenter)` runs as before.

`DontDestroyOnLoad` stays for both kinds of entry. If a non-cached screen were left in the active scene, a scene change would destroy it while `CurrentScreen` still pointed at it. The next `Show` or `Hide` would then call `Hide()` on a dead Unity object. Keeping it alive across loads and destroying it explicitly when it stops being current gives it a clear owner. I update the comment above that call to say so.

When the entry does not allow caching, `CreateScreen<T>` returns right after `GetComponent` and skips `loadedScreens.Add`. A failed match is still not cached, and a cached entry still stores whatever `GetComponent` returned, exactly as now. I deliberately leave alone the case where the prefab has no `IScreen` component. That is a separate problem, and the editor's `FixType` already gives such entries no id, so they normally cannot match at all.

`Hide<T>` still ignores its type argument. `HideAll()` is still `Hide<object>()`, so battle code calling `HideAll()` keeps compiling and still ends up with no current screen. The only difference is that a non-cached current screen is now destroyed as well. `SendMessage<T>` is untouched and still talks only to `CurrentScreen`. The nested `ScreenReference` class keeps its name and its serialized fields. Some code elsewhere reaches it by reflection through `GetNestedType("ScreenReference", BindingFlags.NonPublic)`, and that keeps working.

There are comments to mend. The file header says the first matching entry is created and cached, which becomes true only for cacheable entries. The comment in `Show<T>` says showing the same type again reshows the same instance, which now holds only for cached entries. The `Hide<T>` comment gains the destroy behaviour. I also give `CanBeCached` a short summary, so the meaning of the checkbox is written next to it.

One edge case follows from destroying right after `Hide()`. A screen whose `Hide()` starts an animation will be cut off if its entry is not cached. That is a consequence of opting out of caching, and it cannot happen for entries that keep the default. Another edge case: the flag only matters at creation time. Flipping it in the inspector during play does not evict an instance that is already cached, and that matches how `screenId` is also read only when a screen is first needed.

A test should pin these things down. For a non-cached entry, two successive `Show` calls of the same type produce different instances, and the first one's game object is destroyed. `HideAll()` destroys a non-cached current screen and leaves `CurrentScreen` null. For a cached entry, two `Show` calls show the same instance and `HideAll()` leaves its object alive. A `Show` whose type matches no entry still hides, and for a non-cached entry destroys, the previous screen, and leaves `CurrentScreen` null.

@@ -1,8 +1,10 @@
 /*
  * Keeps one current screen and switches it by presenter type. Show looks up the screen for the
- * presenter's static type and, on first use, creates it from the first matching prefab entry and
- * caches it. It then hides the current screen and shows the new one. Entries match by full type
- * name, which the editor writes from each prefab's IScreen component. Messages go only to the
+ * presenter's static type and, on first use, creates it from the first matching prefab entry.
+ * Entries marked as cacheable keep their instance for later calls; the others get a fresh
+ * instance on every Show and that instance is destroyed as soon as it is hidden or replaced.
+ * Show then hides the current screen and shows the new one. Entries match by full type name,
+ * which the editor writes from each prefab's IScreen component. Messages go only to the
  * current screen.
  */
 namespace UI
@@ -18,30 +20,37 @@
         [field: NonSerialized]
         public IScreen CurrentScreen { get; private set; }
         
+        // Whether CurrentScreen lives in loadedScreens. A screen that is not cached is owned by
+        // the controller only while it is current, so it is destroyed when it stops being current.
+        [NonSerialized]
+        private bool currentScreenIsCached;
+        
         [SerializeField] private ScreenReference[] screens;
     
         private readonly Dictionary<Type, IScreen> loadedScreens = new();
         
         public void Show<T>(T presenter) where T : class
         {
-            // The lookup happens before hiding. If no screen matches, the current one is still
-            // hidden and CurrentScreen becomes null. Showing the same type again hides and reshows
-            // the same instance.
-            var nextScreen  = GetScreen<T>();
+            // The lookup happens before the current screen is released, so a fresh instance of a
+            // non-cached screen exists before the old one is destroyed. If no screen matches, the
+            // current one is still hidden and CurrentScreen becomes null. Showing the same type
+            // again hides and reshows the same instance for a cached entry, and swaps in a new
+            // instance for a non-cached one.
+            var nextScreen  = GetScreen<T>(out var nextScreenIsCached);
     
-            CurrentScreen?.Hide();
+            ReleaseCurrentScreen();
     
             CurrentScreen = nextScreen;
+            currentScreenIsCached = nextScreenIsCached;
     
             CurrentScreen?.Show(presenter);
         }
     
         public void Hide<T>()
         {
-            // The type argument is unused, so whatever screen is current is hidden.
-            CurrentScreen?.Hide();
-    
-            CurrentScreen = null;
+            // The type argument is unused, so whatever screen is current is hidden, and destroyed
+            // if its entry is not cached.
+            ReleaseCurrentScreen();
         }
     
         public void HideAll() => Hide<object>();
@@ -52,15 +61,39 @@
         /// </summary>
         public bool SendMessage<T>(T message) => CurrentScreen is IMessageHandler<T> handler && handler.SendMessage(message);
     
-        private IScreen GetScreen<T>() where T : class
+        private void ReleaseCurrentScreen()
         {
-            return loadedScreens.TryGetValue(typeof(T), out var screen) ? 
-                    screen : 
-                    CreateScreen<T>();
+            var screen = CurrentScreen;
+            var isCached = currentScreenIsCached;
+            
+            screen?.Hide();
+            
+            CurrentScreen = null;
+            currentScreenIsCached = false;
+            
+            // Cached screens stay in loadedScreens for the next Show; the rest are only reachable
+            // through CurrentScreen, so they are destroyed here instead of being kept forever.
+            if (!isCached && screen is Component component && component != null)
+            {
+                Destroy(component.gameObject);
+            }
         }
     
-        private IScreen CreateScreen<T>() where T : class
+        private IScreen GetScreen<T>(out bool isCached) where T : class
         {
+            if (loadedScreens.TryGetValue(typeof(T), out var screen))
+            {
+                isCached = true;
+                return screen;
+            }
+            
+            return CreateScreen<T>(out isCached);
+        }
+    
+        private IScreen CreateScreen<T>(out bool isCached) where T : class
+        {
+            isCached = false;
+            
             if (screens == null)
             {
                 return null;
@@ -78,12 +111,19 @@
             
             var screenGameObject = Instantiate(screenReference.GetPrefab());
             // The screen is kept across scene loads, so cached screens stay usable after a scene
-            // change.
+            // change and a non-cached screen that is current survives until it is released.
             DontDestroyOnLoad(screenGameObject);
             
             var screen = screenGameObject.GetComponent<IScreen>();
             
+            if (!screenReference.CanBeCached)
+            {
+                // Not stored, so the next Show of T builds a new instance from the prefab.
+                return screen;
+            }
+            
             loadedScreens.Add(typeof(T), screen);
+            isCached = true;
             
             return screen;
         }
@@ -109,6 +149,10 @@
             [SerializeField] private LazyLoadReference<GameObject> screenReference;
             [SerializeField] private bool canBeCached = true;
     
+            /// <summary>
+            /// When false, the controller never keeps the instance: every Show of the matching
+            /// presenter type creates a new one and it is destroyed once it is hidden or replaced.
+            /// </summary>
             internal bool CanBeCached => canBeCached;
             
             internal bool SupportType(Type type) => type.FullName == screenId;
